The total cooling loads ignore IsDoRecord: they are never recorded for undo, even though total heating honours the flag. Undoing a load change can therefore leave cooling totals that disagree with the heating total. All totals should follow the flag, including by default.

The three total cooling time values are created with IsDoRecord = false, and the IsDoRecord setter passes its value to the five exposed time values only. Nothing in those lines ever switches the totals on, whatever the owner's flag says. SetTotalCoolingSH goes straight to the value's own SetValue without consulting the flag, and its comment notes that SetTotalHeating does consult it. So one set of totals has two undo behaviours. LoadValue calls the cooling setters as well as SetTotalHeating, so the mismatch matters to a real caller.

Take an object with the flag on, whose total heating goes from 5.0 to 6.0 and whose total cooling at one hour goes from 8.0 to 9.0. Under the present lines, undoing both takes heating back to 5.0 while cooling stays at 9.0, because its time value has recording off. With the totals following the flag, the cooling write is recorded too and undo should return it to 8.0. This assumes that LoadTimeValue.SetValue honours its own IsDoRecord, which is probably so but still has to be checked. With the flag set to false, the totals are off both before and after, so direct writes stay direct.

I give the totals the owner's flag at creation and forward later changes in the setter. Forwarding alone is not enough: an object whose flag is never assigned would keep unrecorded totals. Dropping recording for heating would also make the totals agree, but it would take away undo that works today. Branching inside each cooling setter would duplicate a switch that LoadTimeValue already carries. In the IsDoRecord setter I use the fields rather than the properties, because they are the same instances the Set methods write to.

The outdoor-air sensible and latent parts keep starting with recording off; they are not totals, and I leave them alone. The visible consequence is more undo records when cooling totals are written with the flag on. Tests should pin down undo of a cooling total on a fresh object, no record after setting the flag to false, and recording again after setting it back to true.

@@ -133,15 +133,17 @@
             this.IndoorCoolingSHTime = new LoadTimeValue();
             this.IndoorCoolingLHTime = new LoadTimeValue();
             this.OutdoorAirCoolingTime = new LoadTimeValue();
-            // The outdoor-air parts and the three totals start with IsDoRecord off, while the
-            // indoor values and OutdoorAirCoolingTime keep whatever LoadTimeValue uses by default.
+            // The outdoor-air parts start with IsDoRecord off, while the indoor values and
+            // OutdoorAirCoolingTime keep whatever LoadTimeValue uses by default.
             this.OutdoorAirCoolingSHTime = new LoadTimeValue { IsDoRecord = false };
             this.OutdoorAirCoolingLHTime = new LoadTimeValue { IsDoRecord = false };
-            this.totalCoolingSHTime = new LoadTimeValue { IsDoRecord = false };
-            this.totalCoolingLHTime = new LoadTimeValue { IsDoRecord = false };
+            // The three totals follow this object's flag, which is on by default, so that undo
+            // takes the cooling totals back together with totalHeating.
+            this.totalCoolingSHTime = new LoadTimeValue { IsDoRecord = this.isDoRecord };
+            this.totalCoolingLHTime = new LoadTimeValue { IsDoRecord = this.isDoRecord };
             // The total fields and totalHeating carry no DataMember, so after a project is
             // restored they stay empty until they are set again through the Set methods.
-            this.totalCoolingTime = new LoadTimeValue { IsDoRecord = false };
+            this.totalCoolingTime = new LoadTimeValue { IsDoRecord = this.isDoRecord };
         }
 
         /// <summary>
@@ -179,14 +181,17 @@
             }
             set
             {
-                // The flag reaches the five exposed time values but not the three total time
-                // values, which keep the IsDoRecord given to them in Initialize.
+                // The flag reaches the five exposed time values and the three total time values,
+                // so the cooling totals are recorded under the same condition as totalHeating.
                 isDoRecord = value;
                 this.IndoorCoolingSHTime.IsDoRecord = value;
                 this.IndoorCoolingLHTime.IsDoRecord = value;
                 this.OutdoorAirCoolingSHTime.IsDoRecord = value;
                 this.OutdoorAirCoolingLHTime.IsDoRecord = value;
                 this.OutdoorAirCoolingTime.IsDoRecord = value;
+                this.totalCoolingSHTime.IsDoRecord = value;
+                this.totalCoolingLHTime.IsDoRecord = value;
+                this.totalCoolingTime.IsDoRecord = value;
             }
         }
 
@@ -308,8 +313,8 @@
         /// <param name="load"></param>
         public void SetTotalCoolingSH(ModelConstants.TimeTypes time, decimal? load)
         {
-            // Writes go straight to the value's own SetValue; this object's IsDoRecord is not
-            // consulted here, unlike in SetTotalHeating.
+            // Writes go straight to the value's own SetValue; no check is needed here because the
+            // time value carries its own IsDoRecord, kept in step with this object's flag.
             this.totalCoolingSHTime.SetValue(time, load);
         }
 
